For a CLR server trigger, the properties page lists the assembly, class and method on three separate rows. Anyone writing or checking the trigger's T-SQL must join them by hand, with brackets and escaping, and a namespaced class makes that easy to get wrong.

Show the complete, correctly quoted external name as one more row in the CLR section, ready to copy, and let code that reads these properties get it too. SQL triggers, and CLR triggers with a missing part, should show N/A and give code an empty string. The existing rows keep their values.

The properties page treats the identity of a CLR trigger as three unrelated facts. AssemblyName, ClassName and MethodName each get their own caption and their own field in the CLR category, and nothing joins them. T-SQL wants them together: a CLR trigger is bound to its code by an EXTERNAL NAME clause that takes one three-part name. The page therefore holds all the information but not in the form a person needs when writing or comparing a statement.

Joining the parts by hand looks trivial until the class lives in a namespace. Take an assembly AuditLib, a class Audit.LogonHandler and a method OnLogon. Today the grid gives those three texts on three rows. A reader who simply puts dots between them gets AuditLib.Audit.LogonHandler.OnLogon, which has four parts and is not a valid external name. The class has to be bracketed as a whole, and that is the detail the page can take care of.

With the new row the same trigger still shows its three separate values, and after the method name it also shows [AuditLib].[Audit.LogonHandler].[OnLogon]. That text can be copied straight behind EXTERNAL NAME. I bracket every part, not only those that need it, because the rule is then uniform and nobody has to decide which characters are safe.

Bracketing brings its own escape rule: a closing bracket inside an identifier must be doubled. An assembly called Audit]Lib has to come out as [Audit]]Lib], otherwise the identifier ends early and the rest of the name is garbage. An opening bracket inside the name needs no treatment. I keep this in one small function so the rule is stated once and the joining code stays readable.

I consider having the query return the joined name as an extra column, and decide against it. The three parts already arrive in the row, so nothing new is needed from the server, and the handler already works on the row to turn raw values into display values. Composing the name there keeps the query as it is and leaves the formatting next to the other display work.

The other option is to replace the three rows with the single one. That would cost readers the plain values, and code depends on them: the CLR trigger editor data is filled from AssemblyName, ClassName and MethodName one by one. So the combined name has to be an addition, and none of the three existing columns is written to for a CLR trigger as part of this work.

The new column goes directly behind MethodName. I look up that column's position and insert after it, reusing the index local, so the combined name follows the parts it is made of. The columns behind it move along by one position, which is harmless for the renames that follow, since AnsiNullsStatus, QuotedIdentifierStatus and IsEncrypted are addressed by name and not by number. The column also needs an entry in the field list with the CLR category, beside AssemblyName, ClassName and MethodName.

For a SQL trigger the three CLR fields are set to the localized N/A text, and the combined name has to follow the same convention. If I left it unset, the CLR section would show three N/A rows and one blank one, which reads like a fault. The assignment belongs in the same branch, right after the one for MethodName.

In the CLR branch the parts may, at least in principle, be absent. I read them with a soft conversion to string, so a database null becomes a null reference instead of an invalid cast. The builder then returns an empty string as soon as one part is null or empty. With assembly AuditLib, class Audit.LogonHandler and no method, the result is not [AuditLib].[Audit.LogonHandler], because a two-part name looks plausible and would still be rejected. The grid shows N/A in that case, and the rows for the parts themselves tell the reader which one is missing.

Code that reads the properties needs the value as well, so I add a public string property, ExternalName. It returns an empty string when the trigger is not a CLR trigger and otherwise composes the name through the same builder that the grid uses. Asking IsCLRType first matters: for a SQL trigger the stored parts are the N/A text, and without the check the property would hand out N/A in brackets three times. An empty string is also easier for a caller to test than a localized marker.

I compose the name again in the property instead of reading the inserted column back. The stored column holds either a name or the localized marker, so reading it would mean recognising the marker and undoing it. Going through the shared builder avoids that, and both paths apply one rule for quoting and for missing parts. The cost is a few string operations on values that are already loaded.

The joining itself uses a StringBuilder, which calls for the System.Text import. A loop over the three parts lets the missing-part check, the separator and the quoting each appear once; a single concatenation would need the emptiness check written out three times. Both helpers are private and static, since they depend only on their arguments and no other class has a need for them yet.

The caption goes through Global.GetString with the text External name, in the same way as the neighbouring captions. The lookup probably relies on string resources kept elsewhere, so whether an entry has to be supplied for each language still has to be checked. That affects only the label of the new row, not the value in it.

Tests should pin down the value for a namespaced class, where the middle part must stay a single bracketed identifier, and for a name with a closing bracket, which must come out doubled. A CLR row lacking a method should show N/A in the grid and give an empty string from the property, and so should a SQL trigger. It is also worth asserting that the three separate values of a CLR trigger read the same as before, because the editor and the page both continue to rely on them.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.Norlera;
@@ -71,6 +72,11 @@
 				FastUtil.RenameCaption(fastTable, "AssemblyName", Global.GetString(typeof(ServerTriggerPropertiesTrl), "Assembly name"));
 				FastUtil.RenameCaption(fastTable, "ClassName", Global.GetString(typeof(ServerTriggerPropertiesTrl), "Assembly class"));
 				FastUtil.RenameCaption(fastTable, "MethodName", Global.GetString(typeof(ServerTriggerPropertiesTrl), "Method name"));
+				// ExternalName is added straight after MethodName to hold the three CLR parts as
+				// one quoted T-SQL name.
+				index = fastTable.Columns.IndexOf("MethodName");
+				fastTable.Columns.Insert(++index, new FastColumn("ExternalName", typeof(string)));
+				FastUtil.RenameCaption(fastTable, "ExternalName", Global.GetString(typeof(ServerTriggerPropertiesTrl), "External name"));
 				FastUtil.RenameCaption(fastTable, "AnsiNullsStatus", Global.GetString(typeof(ServerTriggerPropertiesTrl), "Setting of ANSI_NULLS at creation time"));
 				FastUtil.RenameCaption(fastTable, "QuotedIdentifierStatus", Global.GetString(typeof(ServerTriggerPropertiesTrl), "Setting of QUOTED_IDENTIFIER at creation time"));
 				FastUtil.RenameCaption(fastTable, "IsEncrypted", Global.GetString(typeof(ServerTriggerPropertiesTrl), "Encrypted"));
@@ -96,6 +102,7 @@
 					row["AssemblyName"] = localizedNA;
 					row["ClassName"] = localizedNA;
 					row["MethodName"] = localizedNA;
+					row["ExternalName"] = localizedNA;
 
 					// For SQL triggers the flags arrive as "1" or other strings and are replaced
 					// with localized true or false text, which the bool properties below compare
@@ -111,6 +118,14 @@
 					row["AnsiNullsStatus"] = localizedNA;
 					row["QuotedIdentifierStatus"] = localizedNA;
 					row["IsEncrypted"] = localizedNA;
+
+					// A database null in any part reads as null here, and the builder then returns
+					// an empty string, which is shown as N/A.
+					string externalName = BuildExternalName(
+						row["AssemblyName"] as string,
+						row["ClassName"] as string,
+						row["MethodName"] as string);
+					row["ExternalName"] = (externalName.Length > 0) ? externalName : localizedNA;
 				}
 
 				row["Enabled"] = ((string)row["Enabled"]).Equals("1") ? localizedTrue : localizedFalse;
@@ -271,6 +286,33 @@
 
 				string methodName = (string)properties["MethodName"];
 				return (methodName.Equals(localizedNA)) ? string.Empty : methodName;
+			}
+		}
+
+		/// <summary>
+		/// Get the quoted three-part name of the CLR method, as used after EXTERNAL NAME in T-SQL.
+		/// It is an empty string for SQL triggers and when any of the three parts is missing.
+		/// </summary>
+		public string ExternalName
+		{
+			get
+			{
+				if (properties == null)
+				{
+					getProperties();
+				}
+
+				// For SQL triggers the three parts hold the N/A marker, which must not be quoted
+				// as if it were a name.
+				if (!IsCLRType)
+				{
+					return string.Empty;
+				}
+
+				return BuildExternalName(
+					properties["AssemblyName"] as string,
+					properties["ClassName"] as string,
+					properties["MethodName"] as string);
 			}
 		}
 
@@ -439,9 +481,54 @@
 			control.Fields.Add("AssemblyName", clrCategory);
 			control.Fields.Add("ClassName", clrCategory);
 			control.Fields.Add("MethodName", clrCategory);
+			control.Fields.Add("ExternalName", clrCategory);
 			
 			control.Trl = trl;
 			return control;
+		}
+
+		/// <summary>
+		/// Builds the three-part name of a CLR trigger method in the form T-SQL expects after
+		/// EXTERNAL NAME, for example [Assembly].[Namespace.Class].[Method].
+		/// </summary>
+		/// <param name="assemblyName">the assembly name</param>
+		/// <param name="className">the class name, including its namespace if there is one</param>
+		/// <param name="methodName">the method name</param>
+		/// <returns>the quoted name, or an empty string when any part is missing</returns>
+		private static string BuildExternalName(string assemblyName, string className, string methodName)
+		{
+			string[] parts = new string[] { assemblyName, className, methodName };
+			StringBuilder externalName = new StringBuilder();
+
+			foreach (string part in parts)
+			{
+				// A name with fewer than three parts is not valid T-SQL, so no name is better
+				// than a shortened one.
+				if (string.IsNullOrEmpty(part))
+				{
+					return string.Empty;
+				}
+
+				if (externalName.Length > 0)
+				{
+					externalName.Append('.');
+				}
+
+				externalName.Append(QuoteNamePart(part));
+			}
+
+			return externalName.ToString();
+		}
+
+		/// <summary>
+		/// Puts one part of a name in square brackets.
+		/// </summary>
+		/// <param name="part">the part to quote</param>
+		/// <returns>the quoted part</returns>
+		private static string QuoteNamePart(string part)
+		{
+			// Only the closing bracket has to be doubled inside a bracketed identifier.
+			return "[" + part.Replace("]", "]]") + "]";
 		}
 
 		private static Sql serverTriggerPropertiesSql;
